Dropped items vanish the moment there is no currently controlled partner. They get no pickup effect and no second chance. That happens for any single frame in which the controlled partner lookup comes back empty, for example while control passes from one partner to another. Loot dropped around such a moment is simply lost.

I'd like an optional grace period, settable per drop prefab in the Inspector. During it, a falling item waits for a partner to take control before it is removed, and it resumes homing if one does. The default should keep today's immediate removal.

After the rise ends, Update asks RoleUtility.GetCurControlPartner() for a target on every frame. If it gets a partner with a non-null mRoleControl, the item moves toward a point half a unit above that partner. If it gets nothing, the else branch deactivates and destroys the item on the spot and sets m_IsComplete. There is no pickup effect and no delay. So one frame without a controlled partner is enough to throw the drop away. That frame can come during a partner switch, and probably while the controlled role is briefly missing for other reasons too. The item cannot tell "nobody will ever collect me" apart from "nobody is in control right now".

What I want is a public float, waitPartnerTime, that a designer can set on the prefab. Its default is 0, so nothing changes unless someone opts in. A private float, mNoPartnerTime, adds up Time.deltaTime over the frames without a partner. The else branch only destroys the item once that sum is no longer below waitPartnerTime. With the default, the first partnerless frame adds a non-negative deltaTime. Since that value is never below 0, the item is removed on that same frame, exactly as now. A negative value set by mistake behaves the same way.

I considered simply skipping the frame (an early return) when there is no partner and never destroying the item. That would leave drops hanging in the scene forever when the battle really has no controlled partner, and the immediate removal exists to prevent exactly that. A time budget keeps the clean-up and adds tolerance. Counting frames, like count does for gravity, would make the grace depend on frame rate. Designers think in seconds here, so deltaTime is the better unit.

The wait has to interact with gravity. During the chase, count drops once per frame, and when it reaches zero useGravity is switched off. After that the item no longer falls away from the target, and only MoveTowards moves it. If the partner disappears after that point, the rigidbody keeps whatever velocity it had with no gravity acting on it, so the item would drift. So when the wait starts I turn gravity back on and let the item settle like a normal physics object. A bool, mWaitingPartner, marks that state, so gravity is switched only once and not on every waiting frame.

When a partner comes back while the item is waiting, the partner branch clears mWaitingPartner and resets mNoPartnerTime to zero. Every stretch without a partner then gets the full budget, not what was left of an earlier one. In the same place, if count is already at or below zero, gravity goes off again, so the chase continues under the same rules as before the interruption. If the wait started before the 20th chasing frame, count is still positive. In that case gravity stays on and the normal countdown switches it off later.

That countdown needs one adjustment to be safe. Today count is decremented on every chasing frame and checked with count == 0. It keeps going negative after that, which is harmless only because the check is never true again. I'm guarding the decrement with count > 0. Then count stops at zero, the check still fires exactly once on the 20th chasing frame, and the "count <= 0" test on resume means "the first 20 frames of chase are done". The total number of chasing frames before gravity goes off stays at 20 even if the chase is interrupted in between. The comment over that block gets a sentence saying gravity may come back on during a wait.

speed keeps its accumulated value across a wait. The item picks up the chase at the speed it had reached, which fits the existing "the longer it chases, the faster it gets" behaviour. Resetting it would be a separate design choice that nobody has asked for.

Here is an example. Take waitPartnerTime = 0.5 at a steady 50 frames per second, so deltaTime = 0.02, and a partner switch that returns no partner for 10 frames. Under the present lines the item is destroyed on the first of those frames. Under the new lines mNoPartnerTime climbs to about 0.2, gravity is on, and the item falls. On the 11th frame a partner is found, the timer drops back to 0, and homing resumes. If instead the partner never comes back, the sum reaches about 0.5 around the 25th frame. The comparison mNoPartnerTime < waitPartnerTime then fails, and the item is removed the same way as today, with SetActive(false), DestroyImmediate and m_IsComplete set.

Some things stay as they are. Nothing about the rise changes, because the early return on mDropUp still happens before the partner lookup. The pickup distance, the target point and the get_fx effect are untouched. The DropsTrigger collision handling is left alone too. The header comment gets one sentence about the optional grace period, and the comment in the else branch now says the item waits up to waitPartnerTime seconds before removal and is removed at once with the default of 0. waitPartnerTime is a serialized public field, so existing prefabs load it as 0 and keep their behaviour.

A play-mode test should pin down five cases. With the default, the item must be gone on the first frame without a partner. With a positive value, it must survive a shorter gap and reach a returning partner. It must be removed once the gap reaches the set time. Gravity must be on during the wait. Gravity must be off again after resuming when count had already run out.

@@ -2,7 +2,8 @@
  * Animates a dropped item. It pops upward, then once falling it homes in on the currently
  * controlled partner and is destroyed with a pickup effect when within one unit. Its collider
  * stays off during the rise, so it cannot hit anything until its vertical speed stops being
- * positive.
+ * positive. If no partner is controlled, it can optionally wait up to waitPartnerTime seconds
+ * for one before it is removed.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     private float speed = 6f;
     //发送飘动
+
+    // How long, in seconds, the item waits for a controlled partner before it is removed.
+    // 0 removes it on the first frame without a partner.
+    public float waitPartnerTime = 0f;
+
+    private float mNoPartnerTime = 0f;
+    private bool mWaitingPartner = false;
 
     void Awake()
     {
@@ -68,6 +76,16 @@
 
         if(partner != null && partner.mRoleControl != null)
         {
+            if (mWaitingPartner)
+            {
+                // A partner took control again before the wait ran out: the timer starts over and
+                // gravity goes back off if the first 20 chasing frames are already done.
+                mWaitingPartner = false;
+                mNoPartnerTime = 0f;
+                if (count <= 0)
+                    gameObject.GetComponent<Rigidbody>().useGravity = false;
+            }
+
             // The target is half a unit above the partner's position.
             Vector3 point = partner.mRoleControl.transform.position + Vector3.up * 0.5f;
             if (Vector3.Distance(transform.position, point) <= 1.0f)
@@ -85,18 +103,34 @@
                 transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
                 // Speed grows by one each frame, so the item closes in faster the longer it
                 // chases. After 20 chasing frames gravity is turned off so it stops falling away
-                // from the target.
+                // from the target. Waiting for a partner turns gravity back on for the wait.
                 speed ++;
-                count--;
-                if (count == 0)
+                if (count > 0)
                 {
-                    gameObject.GetComponent<Rigidbody>().useGravity = false;
+                    count--;
+                    if (count == 0)
+                    {
+                        gameObject.GetComponent<Rigidbody>().useGravity = false;
+                    }
                 }
             }
         }
         else
         {
-            // With no controlled partner, the item is removed at once.
+            // With no controlled partner, the item waits up to waitPartnerTime seconds for one to
+            // take control, falling under gravity meanwhile. With the default of 0 it is removed
+            // at once.
+            mNoPartnerTime += Time.deltaTime;
+            if (mNoPartnerTime < waitPartnerTime)
+            {
+                if (!mWaitingPartner)
+                {
+                    mWaitingPartner = true;
+                    gameObject.GetComponent<Rigidbody>().useGravity = true;
+                }
+                return;
+            }
+
             gameObject.SetActive(false);
             DestroyImmediate(gameObject);
             m_IsComplete = true;
